UOMFlow numbers its mass units the same as UOMMassFlow and its volume units the same as UOMVolumeFlow, but the only way to move between these enums today is a bare cast. Nothing tells a caller whether a given UOMFlow is a mass or a volume unit. Casting a volume unit to UOMMassFlow, or the reverse, silently produces an undefined enum value that the conversion methods then misread. Callers need a checked way, in this file, to classify a UOMFlow and move it to and from the two single-family enums. It should reject values from the wrong family and must not change the COM contract.

The file declares the unit enums and the two COM interfaces, IUomConvertS and IUomConvert. Three of the enums are tied together. UOMFlow lists KG_S to LBS_H first, which are 0 to 5. It then lists M3_S to BBL_D, which are 6 to 27. UOMMassFlow repeats the first six members with the same numbers, and UOMVolumeFlow starts at 6 so that each of its members matches its UOMFlow counterpart. The comment on UOMFlow states the rule: keep the three enums in the same order, or a value cast from one to another names a different unit.

The comments therefore expect casts between these enums, and casting is the only bridge the file offers. IUomConvert has two flow rate methods, ConvertLiquidFlowrate and ConvertGasFlowRate, that take UOMFlow. It also has ConvertMassFlowRate, which takes UOMMassFlow, and ConvertVolumeFlowRate, which takes UOMVolumeFlow. A caller holding a UOMFlow who wants one of the last two has to cast it. Nothing stops that caller from casting the wrong family. UOMFlow.M3_H is 8. Cast to UOMMassFlow it becomes (UOMMassFlow)8, which is no member at all. UOMFlow.KG_H is 1. Cast to UOMVolumeFlow it becomes (UOMVolumeFlow)1, which is also undefined. Neither cast fails. The mistake shows up later inside a conversion, far from where it was made.

A second gap sits next to that one. Nothing in the file says which family a UOMFlow value belongs to. Every caller that has to pick between the mass and the volume methods would write its own range test, with its own bounds. Those bounds would probably be the literals 0, 5, 6 and 27, copied out of the comments.

The obvious fix would be new methods on IUomConvert. I reject it. The interface comments say member order and names are the COM contract, so adding members changes what clients built against that GUID expect. Every implementer would also have to grow the new methods. UomConvert and UomConvertS implement these interfaces, and I am not changing them here. Another option is to add enum members that mark the family boundaries, such as a sentinel. That would add names to COM-visible enums, and COM clients would see them, so I reject that too.

Instead I add a static helper class in the same namespace, marked [ComVisible(false)] so it stays out of the type library. It is named UomFlowFamily. It has IsMassFlow and IsVolumeFlow for classification. It has ToMassFlow and ToVolumeFlow to go from UOMFlow to the narrow enums. It has two ToFlow overloads, one taking UOMMassFlow and one taking UOMVolumeFlow, to go back. The narrowing and widening calls check the value's range and throw ArgumentOutOfRangeException, carrying the offending value, when it falls outside. That exception needs `using System;`, which the file does not have yet. I add it next to the existing InteropServices using.

The bounds come from the enum members themselves, not from literals. IsMassFlow tests uom >= UOMFlow.KG_S && uom <= UOMFlow.LBS_H. IsVolumeFlow tests UOMFlow.M3_S to UOMFlow.BBL_D. The ToFlow overloads test UOMMassFlow.KG_S to UOMMassFlow.LBS_H and UOMVolumeFlow.M3_S to UOMVolumeFlow.BBL_D. These are the same endpoints the existing comments name, so the code and the documentation describe one layout. Once the check passes, the conversion is the same cast callers write today. That is only correct because of the shared numbering the comments already require.

Here are some examples with the new code. UomFlowFamily.ToMassFlow(UOMFlow.LBS_H) passes the test 5 <= 5 and returns UOMMassFlow.LBS_H, which is also 5. ToMassFlow(UOMFlow.M3_H) fails because 8 > 5 and throws instead of handing back (UOMMassFlow)8. ToVolumeFlow(UOMFlow.BBL_D) returns UOMVolumeFlow.BBL_D, 27 in both enums. ToFlow(UOMVolumeFlow.M3_S) returns UOMFlow.M3_S, which is 6. IsVolumeFlow(UOMFlow.KG_H) is false and IsMassFlow(UOMFlow.KG_H) is true.

Now the edge cases. Enums accept any integer, so (UOMFlow)28 and (UOMFlow)(-1) are both possible. Both fail both Is tests, and both To methods reject them. A caller can therefore tell an undefined value from a real unit. default(UOMFlow) is 0, which is KG_S, so an unset field classifies as mass flow. That is the truth of the numbering, not a choice I am making, so I accept it. default(UOMVolumeFlow) is also 0, but UOMVolumeFlow starts at 6, so 0 names no member. ToFlow rejects it because 0 < 6. That matters: a bare cast would silently turn it into UOMFlow.KG_S, a mass unit.

I mark the helper [ComVisible(false)] explicitly instead of leaving it to the assembly default. Every other type in the file carries [ComVisible(true)], and a reader should not have to guess whether the new type joins the COM surface. Static classes cannot be created through COM anyway, and the file says COM clients pass the explicit numbers. They keep doing exactly that.

The two ToFlow overloads take different enum types, so overload resolution picks the right one for any typed argument. The one awkward case is the literal 0. It converts implicitly to any enum, so ToFlow(0) would be ambiguous and would not compile. I consider that acceptable, and arguably useful, since 0 is not even a valid UOMVolumeFlow.

The comments that describe the shared numbering should now mention that the helper relies on it. On UOMFlow I extend the existing note. The helper's ranges are bounded by KG_S, LBS_H, M3_S and BBL_D, so mass units must stay first. A unit appended after BBL_D also needs its bound moved, or it will classify as neither family. On UOMMassFlow and UOMVolumeFlow I add one line each, saying which helper methods depend on the numbering and which members bound their checks. In IUomConvert I place a comment line just before ConvertMassFlowRate, pointing at the helper. A comment does not touch the vtable, so the COM layout is unchanged. Nothing else in the interfaces changes. Their members, names and order stay exactly as declared.

Existing code is unaffected. UomConvert still implements ConvertLiquidFlowrate, ConvertMassFlowRate and ConvertVolumeFlowRate with the same signatures. UomConvertS still implements IUomConvertS unchanged. The helper is purely additive, and no enum value moves.

A test should check every UOMFlow member against both Is methods. KG_S to LBS_H must be mass only, and M3_S to BBL_D must be volume only. It should round-trip each mass unit through ToMassFlow and ToFlow, and each volume unit through ToVolumeFlow and ToFlow, checking the same member name comes back. It should also check that the widened value's name matches the narrow one by Enum.GetName, so a future reordering of one enum is caught. It should assert the following throw ArgumentOutOfRangeException: ToMassFlow(UOMFlow.M3_S), ToVolumeFlow(UOMFlow.LBS_H), ToFlow(default(UOMVolumeFlow)) and ToMassFlow((UOMFlow)28). Finally, a reflection check that the helper's ComVisible attribute is false would catch anyone exposing it by accident.

@@ -1,5 +1,6 @@
 namespace AlsaRel
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -135,7 +136,10 @@
         /// <summary>
         /// KG_S to LBS_H are 0-5, the same numbers as UOMMassFlow, and M3_S to BBL_D are 6-27, the
         /// same as UOMVolumeFlow. Keep the three enums in the same order, or a value cast from one
-        /// to another will name a different unit.
+        /// to another will name a different unit. UomFlowFamily tells the two ranges apart and
+        /// moves values between the enums with a checked conversion instead of a bare cast. Its
+        /// range tests are bounded by KG_S, LBS_H, M3_S and BBL_D, so the mass units must stay
+        /// first, and a unit appended after BBL_D also needs its bound moved.
         /// </summary>
         KG_S = 0,
         KG_H,
@@ -174,6 +178,7 @@
     {
         /// <summary>
         /// The first six members of UOMFlow must keep these numbers one for one.
+        /// UomFlowFamily.ToMassFlow and ToFlow rely on it and check against KG_S and LBS_H.
         /// </summary>
         KG_S = 0,
         KG_H,
@@ -189,7 +194,8 @@
     {
         /// <summary>
         /// Numbering starts at 6 so each member equals its UOMFlow counterpart, and BBL_D is 27 in
-        /// both.
+        /// both. UomFlowFamily.ToVolumeFlow and ToFlow rely on it and check against M3_S and
+        /// BBL_D.
         /// </summary>
         M3_S = 6,
         M3_M,
@@ -216,6 +222,82 @@
     }
 
     /// <summary>
+    /// Moves unit values between UOMFlow and the two single-family enums without a bare cast.
+    /// UOMFlow holds the mass units first and the volume units after them, and each member shares
+    /// its number with its UOMMassFlow or UOMVolumeFlow counterpart, so a checked range test is
+    /// all a conversion needs. Not exposed to COM; COM clients keep passing the numbers directly.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UomFlowFamily
+    {
+        /// <summary>
+        /// True when the unit is one of the mass flow members, KG_S to LBS_H.
+        /// </summary>
+        public static bool IsMassFlow(UOMFlow uom)
+        {
+            return uom >= UOMFlow.KG_S && uom <= UOMFlow.LBS_H;
+        }
+
+        /// <summary>
+        /// True when the unit is one of the volume flow members, M3_S to BBL_D.
+        /// </summary>
+        public static bool IsVolumeFlow(UOMFlow uom)
+        {
+            return uom >= UOMFlow.M3_S && uom <= UOMFlow.BBL_D;
+        }
+
+        /// <summary>
+        /// The UOMMassFlow member with the same number. Throws when the unit is not a mass unit.
+        /// </summary>
+        public static UOMMassFlow ToMassFlow(UOMFlow uom)
+        {
+            if (!IsMassFlow(uom))
+            {
+                throw new ArgumentOutOfRangeException("uom", uom, "Not a mass flow unit.");
+            }
+            return (UOMMassFlow)uom;
+        }
+
+        /// <summary>
+        /// The UOMVolumeFlow member with the same number. Throws when the unit is not a volume
+        /// unit.
+        /// </summary>
+        public static UOMVolumeFlow ToVolumeFlow(UOMFlow uom)
+        {
+            if (!IsVolumeFlow(uom))
+            {
+                throw new ArgumentOutOfRangeException("uom", uom, "Not a volume flow unit.");
+            }
+            return (UOMVolumeFlow)uom;
+        }
+
+        /// <summary>
+        /// The UOMFlow member with the same number. Throws for a value outside KG_S to LBS_H.
+        /// </summary>
+        public static UOMFlow ToFlow(UOMMassFlow uom)
+        {
+            if (uom < UOMMassFlow.KG_S || uom > UOMMassFlow.LBS_H)
+            {
+                throw new ArgumentOutOfRangeException("uom", uom, "Not a mass flow unit.");
+            }
+            return (UOMFlow)uom;
+        }
+
+        /// <summary>
+        /// The UOMFlow member with the same number. Throws for a value outside M3_S to BBL_D,
+        /// which includes default(UOMVolumeFlow).
+        /// </summary>
+        public static UOMFlow ToFlow(UOMVolumeFlow uom)
+        {
+            if (uom < UOMVolumeFlow.M3_S || uom > UOMVolumeFlow.BBL_D)
+            {
+                throw new ArgumentOutOfRangeException("uom", uom, "Not a volume flow unit.");
+            }
+            return (UOMFlow)uom;
+        }
+    }
+
+    /// <summary>
     /// The string-based methods report through a bool, and the converted value comes back in the
     /// ref argument. COM lays out members in declaration order, so reordering or inserting members
     /// changes what clients built against this GUID expect.
@@ -293,6 +375,7 @@
         //flow
         double ConvertLiquidFlowrate(double flowIn, UOMFlow uomIn, double rhoIn, UOMDensity uomRho, UOMFlow uomOut);
         double ConvertGasFlowRate(double flowIn, UOMFlow uomIn, double rhoIn, UOMDensity uomRho, double tempIn, UOMTemperature uomTemp, double pressIn, UOMPressure uomPress, double zIn, UOMFlow uomOut);
+        //UomFlowFamily.ToMassFlow / ToVolumeFlow give the unit these two take from a UOMFlow
         double ConvertMassFlowRate(double flowIn, UOMMassFlow uomIn, UOMMassFlow uomOut);
         double ConvertVolumeFlowRate(double flowIn, UOMVolumeFlow uomIn, UOMVolumeFlow uomOut);
 
